When a tutorial step definition is malformed, loading fails with an error that does not say which entry or setting is at fault. A bad number gives a generic conversion error, a registration list or offset table of the wrong type gives a null reference, and a repeated step number gives a bare dictionary error. Loading should still stop, but the error should identify the entry and the setting with its value, or the step number that is already taken. Unreadable values should all raise FormatException; repeated numbers should keep raising ArgumentException. Valid definitions must load exactly as today.

InitFromJSON turns a list of loosely typed dictionaries into steps, so everything it knows about a mistake in the data is available while it reads an entry: the loop position, the key and the raw value. Today none of that reaches the person who has to fix the data. The number keys go straight into Convert.ToUInt32 or Convert.ToDouble, and whatever those throw leaves the method as it is.

Take an entry at index 4 with a t_num of 12 and a t_next_step of "12a". Under the present lines Convert.ToUInt32 throws a FormatException whose text only says that the input has the wrong format. There is no step number, no key and no offending text. Fourteen assignments share that conversion style, so even a stack trace helps only when it carries line numbers, and it still does not say which entry was being read.

The type of the exception also varies for what is really one kind of mistake. Text that is not a number gives FormatException, a negative number gives OverflowException, and a nested list or dictionary under a number key gives InvalidCastException. To someone editing step data, these are all the same thing: this key holds something that cannot be read. I want one exception type for that, with the original kept as the inner exception so that the distinction is not lost.

The structured keys fail worse. t_register is cast with "as List<Object>" and its Count is read immediately, so a plain 5 where a list belongs becomes null and then a NullReferenceException. The two offset keys use the same kind of cast to a dictionary. A null reference looks like a bug in the loader rather than in the data, which sends the reader to the wrong place entirely.

The last failure is the repeated step number. The map's Add rejects a key it already holds, and an entry with no t_num is stored under 0, so two such entries collide as well. That second case is the confusing one, because an error about key 0 refers to a number that nobody wrote. The message should therefore say when the entry has no t_num at all.

My approach is a few small private helpers that read a value and, when it cannot be read, build one message from the entry, the key and the value. The call sites stay where they are and keep their ContainsKey checks, so missing keys keep their defaults. The order in which keys are read is also the same, so an entry with two mistakes still stops at the same one as before.

I considered one try block around the whole body of the loop, rethrowing with the index. It takes less code, but it cannot name the key without extra bookkeeping, and it would also wrap failures from the schema manager or the point parser as if they were bad numbers. A separate validation pass before the reading is the other option, but it would need a second list of all the keys, which somebody would eventually forget to extend.

I also considered skipping a bad entry and carrying on, since entries that are not dictionaries are already skipped. I decide against it. Steps link to each other by number through the required, redirect and next keys, so a silently dropped step would leave links pointing at nothing, and the tutorial would go wrong much later. Stopping is the right behaviour; only the explanation is poor.

With the helpers in place, the entry at index 4 gives a FormatException reading: Tutorial definition at index 4 (t_num 12): cannot read "t_next_step" value "12a". A t_register of 5 in the same entry gives the same sentence with "t_register" and "5". If the entry at index 7 is the second one without a t_num, the ArgumentException reads: Tutorial definition at index 7 (no t_num): step number 0 is already taken by an earlier definition.

Null needs some care. Convert.ToUInt32 and Convert.ToDouble both return zero for a null object, so a null under a number key loads as 0 today. The helpers pass the value to the same conversions, which keeps that result. A null under t_register or an offset key is different: it fails today with a null reference, so it becomes a FormatException showing the value as "null". Inside the t_register list, a null element still converts to 0.

The value in the message comes from its ordinary text form. For strings and numbers that is exactly what a data editor needs. For a nested list or dictionary it is only the type name, which still shows that a container sits where a number belongs. I put the value in quotes so that an empty string is visible, and I do not try to print whole structures.

Two neighbouring behaviours stay as they are. The text keys are read with "as string", so a number there becomes null without any failure at load, and tightening that would reject data that loads now. The contents of an offset table are also left alone, because the point strings are handed to the geometry parser, whose treatment of bad text still has to be checked. This work is about failures that already stop the load.

Exception types are the one thing a caller could notice. Code catching OverflowException, InvalidCastException or NullReferenceException around the load would no longer match; I think that is unlikely, but the callers should be checked. The repeated number keeps ArgumentException, the type the dictionary throws. The summary above the method describes the throwing in terms of Dictionary.Add, so it has to be reworded, and it should also say that entries read before the bad one remain in the map.

A test should pin down the type and the key parts of each message rather than only that something throws: bad text under a uint key, bad text under a delay key, a negative number, a non-list t_register, a bad element inside that list, and a non-dictionary offset. It should check that a failed conversion carries its inner exception. Repeated t_num values and two entries lacking t_num need one case each. A valid definition with nulls under number keys should load with zeros, to show that good data is unaffected.

@@ -150,8 +150,10 @@
 
 		/// <summary>
 		/// Rebuilds the map from scratch. Entries that are not dictionaries are skipped, and
-		/// missing keys keep the defaults set below. A repeated t_num, or two entries with no t_num
-		/// (both stored under 0), make Dictionary.Add throw.
+		/// missing keys keep the defaults set below. A number that does not convert, or a t_register
+		/// or offset value of the wrong type, throws FormatException. A repeated t_num, or two
+		/// entries with no t_num (both stored under 0), throws ArgumentException. Both messages
+		/// name the entry, and the entries read before it stay in the map.
 		/// </summary>
 		public void InitFromJSON(List<Object> inJsonValue)
 		{
@@ -184,23 +186,23 @@
 						tutorial.mShouldAnimateOkButton = false;
 						
 						if (tutorialInfo.ContainsKey("t_num"))
-							tutorial.mTutuNum = Convert.ToUInt32(tutorialInfo["t_num"]);
+							tutorial.mTutuNum = ReadUInt32(tutorialInfo, "t_num", i);
 					
 						if (tutorialInfo.ContainsKey("t_mode"))
-							tutorial.mRestMode = Convert.ToUInt32(tutorialInfo["t_mode"]);
+							tutorial.mRestMode = ReadUInt32(tutorialInfo, "t_mode", i);
 
 						if (tutorialInfo.ContainsKey("t_dia_id"))
-							tutorial.mDialogTypeID = Convert.ToUInt32(tutorialInfo["t_dia_id"]);
+							tutorial.mDialogTypeID = ReadUInt32(tutorialInfo, "t_dia_id", i);
 					
 						// Numeric flag: any nonzero value, such as 1 or 2, means true.
 						if (tutorialInfo.ContainsKey("t_bkg"))
-							tutorial.mBlackBackground = Convert.ToUInt32(tutorialInfo["t_bkg"]) != 0;
+							tutorial.mBlackBackground = ReadUInt32(tutorialInfo, "t_bkg", i) != 0;
 
 						if (tutorialInfo.ContainsKey("t_mascot_img_id"))
-							tutorial.mMascotImageID = Convert.ToUInt32(tutorialInfo["t_mascot_img_id"]);
+							tutorial.mMascotImageID = ReadUInt32(tutorialInfo, "t_mascot_img_id", i);
 
 						if (tutorialInfo.ContainsKey("t_greeting_img_id"))
-							tutorial.mGreetingImageID = Convert.ToUInt32(tutorialInfo["t_greeting_img_id"]);
+							tutorial.mGreetingImageID = ReadUInt32(tutorialInfo, "t_greeting_img_id", i);
 					
 						if (tutorialInfo.ContainsKey("t_mascot_anim_name"))
 							tutorial.mMascotAnimationName = tutorialInfo["t_mascot_anim_name"] as string;
@@ -212,37 +214,37 @@
 							tutorial.mContentTextID = tutorialInfo["t_content_txt_id"] as string;
 					
 						if (tutorialInfo.ContainsKey("t_tut_delay"))
-							tutorial.mTutorialDelay = (float)Convert.ToDouble(tutorialInfo["t_tut_delay"]);
+							tutorial.mTutorialDelay = ReadFloat(tutorialInfo, "t_tut_delay", i);
 					
 						if (tutorialInfo.ContainsKey("t_tut_auto_comp_delay"))
-							tutorial.mAutoCompleteDelay = (float)Convert.ToDouble(tutorialInfo["t_tut_auto_comp_delay"]);
+							tutorial.mAutoCompleteDelay = ReadFloat(tutorialInfo, "t_tut_auto_comp_delay", i);
 					
 						if (tutorialInfo.ContainsKey("t_tut_auto_hide_delay"))
-							tutorial.mAutoHideDelay = (float)Convert.ToDouble(tutorialInfo["t_tut_auto_hide_delay"]);
+							tutorial.mAutoHideDelay = ReadFloat(tutorialInfo, "t_tut_auto_hide_delay", i);
 					
 						if (tutorialInfo.ContainsKey("t_required_step"))
-							tutorial.mRequiredTutStep = Convert.ToUInt32(tutorialInfo["t_required_step"]);
+							tutorial.mRequiredTutStep = ReadUInt32(tutorialInfo, "t_required_step", i);
 					
 						if (tutorialInfo.ContainsKey("t_redirect_step"))
-							tutorial.mRedirectTutStep = Convert.ToUInt32(tutorialInfo["t_redirect_step"]);
+							tutorial.mRedirectTutStep = ReadUInt32(tutorialInfo, "t_redirect_step", i);
 					
 						if (tutorialInfo.ContainsKey("t_next_step"))
-							tutorial.mNextTutStep = Convert.ToUInt32(tutorialInfo["t_next_step"]);
+							tutorial.mNextTutStep = ReadUInt32(tutorialInfo, "t_next_step", i);
 					
 						if (tutorialInfo.ContainsKey("t_show_ok"))
-							tutorial.mShowOkButton = Convert.ToUInt32(tutorialInfo["t_show_ok"]) != 0;
+							tutorial.mShowOkButton = ReadUInt32(tutorialInfo, "t_show_ok", i) != 0;
 					
 						if (tutorialInfo.ContainsKey("t_should_anim_ok"))
-							tutorial.mShouldAnimateOkButton = Convert.ToUInt32(tutorialInfo["t_should_anim_ok"]) != 0;
-					
-						// Values under a present key are converted one by one, and
-						// Convert.ToUInt32 throws on text that is not a number.
+							tutorial.mShouldAnimateOkButton = ReadUInt32(tutorialInfo, "t_should_anim_ok", i) != 0;
+					
+						// Values under a present key are converted one by one, and one that does
+						// not convert is reported under t_register.
 						if (tutorialInfo.ContainsKey("t_register"))
 						{
-							List<Object> shouldRegister = tutorialInfo["t_register"] as List<Object>;
+							List<Object> shouldRegister = ReadContainer<List<Object>>(tutorialInfo, "t_register", i);
 							for (int j = 0; j < shouldRegister.Count; j++)
 							{
-								tutorial.mShouldRegister.Add(Convert.ToUInt32(shouldRegister[j]));
+								tutorial.mShouldRegister.Add(ConvertUInt32(shouldRegister[j], tutorialInfo, "t_register", i));
 							}
 						}
 						else
@@ -250,7 +252,7 @@
 					
 						if (tutorialInfo.ContainsKey("t_dialog_offset"))
 						{
-							Dictionary<string, object> option = tutorialInfo["t_dialog_offset"] as Dictionary<string, object>;
+							Dictionary<string, object> option = ReadContainer<Dictionary<string, object>>(tutorialInfo, "t_dialog_offset", i);
 							// On the iPhone5 schema the offset falls back from the device key to
 							// "ipn" and then to zero. On other schemas only the device key is
 							// used; without it, the offset is left unset.
@@ -282,7 +284,7 @@
 						if (tutorialInfo.ContainsKey("t_arrow_offset"))
 						{
 							// Uses the same lookup order as the dialog offset above.
-							Dictionary<string, object> option = tutorialInfo["t_arrow_offset"] as Dictionary<string, object>;
+							Dictionary<string, object> option = ReadContainer<Dictionary<string, object>>(tutorialInfo, "t_arrow_offset", i);
 							if (SCSchemaManager.GetSchemaType() == SCSchemaType.eSCSchemaTypeIPhon5)
 							{
 								tutorial.mArrowOffset = new CPoint(0.0f, 0.0f);
@@ -308,10 +310,77 @@
 							tutorial.mArrowOffset = new CPoint(0.0f, 0.0f);
 						}
 						
+						if (mTutorialMap.ContainsKey(tutorial.mTutuNum))
+						{
+							throw new ArgumentException(string.Format("{0}: step number {1} is already taken by an earlier definition",
+								DescribeEntry(tutorialInfo, i), tutorial.mTutuNum));
+						}
 						mTutorialMap.Add(tutorial.mTutuNum, tutorial);
 					}
 				}
 			}
+		}
+
+		private static uint ReadUInt32(Dictionary<string, object> inTutorialInfo, string inKey, int inIndex)
+		{
+			return ConvertUInt32(inTutorialInfo[inKey], inTutorialInfo, inKey, inIndex);
+		}
+
+		/// <summary>
+		/// Null converts to 0, as Convert does.
+		/// </summary>
+		private static uint ConvertUInt32(object inValue, Dictionary<string, object> inTutorialInfo, string inKey, int inIndex)
+		{
+			try
+			{
+				return Convert.ToUInt32(inValue);
+			}
+			catch (Exception ex)
+			{
+				throw UnreadableValue(inValue, inTutorialInfo, inKey, inIndex, ex);
+			}
+		}
+
+		private static float ReadFloat(Dictionary<string, object> inTutorialInfo, string inKey, int inIndex)
+		{
+			object value = inTutorialInfo[inKey];
+			try
+			{
+				return (float)Convert.ToDouble(value);
+			}
+			catch (Exception ex)
+			{
+				throw UnreadableValue(value, inTutorialInfo, inKey, inIndex, ex);
+			}
+		}
+
+		private static T ReadContainer<T>(Dictionary<string, object> inTutorialInfo, string inKey, int inIndex) where T : class
+		{
+			T container = inTutorialInfo[inKey] as T;
+			if (container == null)
+			{
+				throw UnreadableValue(inTutorialInfo[inKey], inTutorialInfo, inKey, inIndex, null);
+			}
+			return container;
+		}
+
+		private static FormatException UnreadableValue(object inValue, Dictionary<string, object> inTutorialInfo, string inKey, int inIndex, Exception inCause)
+		{
+			return new FormatException(string.Format("{0}: cannot read \"{1}\" value \"{2}\"",
+				DescribeEntry(inTutorialInfo, inIndex), inKey, inValue ?? "null"), inCause);
+		}
+
+		/// <summary>
+		/// Uses the raw t_num, so it also works when t_num itself cannot be read.
+		/// </summary>
+		private static string DescribeEntry(Dictionary<string, object> inTutorialInfo, int inIndex)
+		{
+			object number;
+			if (inTutorialInfo.TryGetValue("t_num", out number))
+			{
+				return string.Format("Tutorial definition at index {0} (t_num {1})", inIndex, number ?? "null");
+			}
+			return string.Format("Tutorial definition at index {0} (no t_num)", inIndex);
 		}
 
 		/// <summary>
